The two TriggerLine overloads, one for units and one for buildings, are the same hundred-line routine written twice. They share the cooldown checks, the weighted roll over the clips, the stamping of cooldowns and the failure reporting. They differ only in the lookup key, which dialogue component plays the clip, and how the speaker is named in the logs. Any fix to the selection or cooldown rules has to be made twice and can easily drift. Both overloads should run on one shared implementation. Callers, return values, cooldown behaviour and every log and warning text must stay exactly as they are.

The controller has two public TriggerLine methods. Units call the first one, for example with "FOR_THE_EMPORER", "SPECIAL_LOOK_OUT_SIR" and "RANGED_DAMAGE". Buildings call the second one with "DEATH". Each looks up a UnitDialogue in m_unitDialogueCache and walks its m_dialogueLines for the first name that matches lineId in upper case. It then checks the global cooldown (or m_ignoreGlobalCoolDown), then the per-line cooldown and a non-empty clip list. It rolls a random threshold and picks among the clips whose m_weighting is above it, with a coin flip when a later clip ties or loses. Finally it asks a dialogue component to play the clip and stamps m_timeLastPlayed and resets m_globalCoolDownTimer only when the component accepts. Every failure branch logs a red message and returns false.

Comparing the two bodies line by line, they differ in very few places. The lookup key is unit.m_unitDefinition.ID in one and building.type.ToString() in the other. The component is unit.m_dialogueComponent in one and building.m_dialogueComponent in the other. The rest is text: the success log says "\tUnit:" followed by the unit, or "\tBuilding:" followed by the type name. The five failure logs append either the unit or the type name. The "no DialogueLine" log says "|| Unit: " or "|| Building: ". The final warning says "... unit in the Unit Dialogue definitions" or "... building in the Unit Dialogue definitions". Everything else is duplicated. That includes the comments explaining the roll, the shared m_timeLastPlayed and why cooldowns are only stamped on success, and those comments appear only in the unit copy. A change to the selection rule made in one copy and forgotten in the other would make buildings and units behave differently in a way that is hard to notice.

My plan is to turn the unit body into a private method, TriggerLineByKey. It takes the cache key, the dialogue component, the lineId, a kind label and a subject object used only for messages. Both public overloads become one-line forwards. Reusing the unit body keeps its explanatory comments next to the logic they describe. The building body is dropped entirely.

I pass the subject as object rather than a preformatted string. The unit path currently concatenates the Unit itself, so its ToString runs only when a message is actually built. Passing the object keeps that, and "\t" + kind + ":" + subject produces the same characters as "\tUnit:" + unit. For buildings the subject is the already-computed type string, so concatenation gives the same text as before. The kind is "Unit" or "Building". The warning needs the lower-case form, so it uses kind.ToLower(), which turns "Unit" into "unit" and "Building" into "building" and reproduces both sentences exactly.

The component parameter is typed as SOVDialogueComponent, which is probably the declared type of both m_dialogueComponent fields. SOVDialogueComponent itself registers and unregisters with either a unit or a building, so both fields very likely hold that type; I will confirm it compiles. The type matters beyond compiling. The check component != null has to keep using Unity's overloaded equality, so that a destroyed component still counts as null. A parameter typed as object or as a plain interface would fall back to reference equality and could call PlaySpeechEvent on a destroyed component. Keeping the concrete type preserves the current guard exactly.

One small ordering difference is that the component field is now read when the public method is entered, not only after a clip has been chosen. Nothing between those two points writes to unit.m_dialogueComponent or building.m_dialogueComponent. The field read has no side effects, so the value that reaches PlaySpeechEvent is the same. When no clip is chosen the read is simply unused.

The key is handled the same way. The unit path still uses unit.m_unitDefinition.ID, and a null ID still makes TryGetValue throw, as it does today. The building path computes building.type.ToString() once into a local and passes it as both key and subject. Before, it was called on every log line; an enum's name is stable, so this changes nothing visible. The comment that the building type should equal the dialogue component name stays next to the building's lookup.

I considered going the other way and keeping the building body as the shared one. That loses the comments that only the unit body carries. I also considered a generic method over a common base of Unit and Building, but nothing in this file shows such a base exposing m_dialogueComponent. A key-and-component signature depends only on what the controller already uses.

I also looked at the RegisterDialogueComponent and UnRegisterDialogueComponent pairs, which repeat the same pattern on a smaller scale. Their log texts differ in less regular ways: one logs the component and the other its m_unitType. Folding them in would widen this change without helping the part that carries real logic, so I leave them alone.

Here is a worked example with a building. BattleFlow sets m_globalCoolDown to 2. Suppose a building of type Barracks triggers "DEATH" with m_globalCoolDownTimer at 1.0 and the line lacking m_ignoreGlobalCoolDown. Today the building overload logs "FAILED TriggerLine: DEATH" followed by two tabs, "|| GLOBAL cooldown failed:  Barracks", and returns false. Under the shared method the same condition is evaluated on the same DialogueLine. The message is built from dialogueLine.m_name and the subject string "Barracks", so the output and the return value are identical.

A second example uses a unit. Take a unit whose m_unitDefinition.ID is not in the cache, for instance because its faction was filtered out in InitUnitDialogue. Today the warning reads "Failed to Play Speech Event, could not find the " followed by the unit's ToString and " unit in the Unit Dialogue definitions". Now the subject is the same Unit object and kind.ToLower() yields "unit", so the sentence is unchanged. Take instead a unit whose chosen clip plays successfully. The success log reads "<color=green> SUCESS Played: " plus the clip, then "\tUnit:" plus the unit, then the ignored-cooldown flag. The misspelling stays, since other tooling may search for it.

The cooldown state is unaffected. m_timeLastPlayed still lives on the shared DialogueLine and is stamped in one place. m_globalCoolDownTimer is still reset only on an accepted play, so a unit line still blocks a building line through the global cooldown as before.

The public surface does not change. Both TriggerLine overloads keep their signatures and bool results. The new method is private, and its distinct name and five parameters rule out any overload ambiguity with the public pair. The doc comment on the building overload ("Same rules as the Unit overload, with the building's type name as the key") stays true and now holds by construction.

A test should pin the exact log and warning strings for both kinds in each failure branch: unknown key, no matching line, global cooldown, line cooldown, null pick and refused component. It should also check that a successful unit line stamps the global cooldown so that an immediate building line without m_ignoreGlobalCoolDown fails. A building whose m_dialogueComponent has been destroyed should still return false without calling PlaySpeechEvent.

@@ -142,8 +142,17 @@
     /// </summary>
     public bool TriggerLine(Unit unit, string lineId)
     {
+        return this.TriggerLineByKey(unit.m_unitDefinition.ID, unit.m_dialogueComponent, lineId, "Unit", unit);
+    }
+
+    /// <summary>
+    /// Shared body of both TriggerLine overloads. key selects the cached dialogue and component
+    /// plays the clip; kind and subject only shape the log and warning texts.
+    /// </summary>
+    private bool TriggerLineByKey(string key, SOVDialogueComponent component, string lineId, string kind, object subject)
+    {
         UnitDialogue unitDialogue;
-        if (this.m_unitDialogueCache.TryGetValue(unit.m_unitDefinition.ID, out unitDialogue))
+        if (this.m_unitDialogueCache.TryGetValue(key, out unitDialogue))
         {
             foreach (DialogueLine dialogueLine in unitDialogue.m_dialogueLines)
             {
@@ -194,44 +203,44 @@
                                 // Cooldowns are stamped only when the component reports that it
                                 // played, so a refused or missing component does not use up the
                                 // line. The failure log below covers all three causes.
-                                if (unit.m_dialogueComponent != null && audioClipToPlay != null && unit.m_dialogueComponent.PlaySpeechEvent(audioClipToPlay, dialogueLine.m_lineTimeDelay) == true)
+                                if (component != null && audioClipToPlay != null && component.PlaySpeechEvent(audioClipToPlay, dialogueLine.m_lineTimeDelay) == true)
                                 {
                                     dialogueLine.m_timeLastPlayed = Time.time;
                                     this.m_globalCoolDownTimer = 0.0f;
-                                    AudioController.LogDialogue("<color=green> SUCESS Played: " + audioClipToPlay + "\tUnit:" + unit + " || Ignored GlobalCooldown? " + dialogueLine.m_ignoreGlobalCoolDown + "</color>");
+                                    AudioController.LogDialogue("<color=green> SUCESS Played: " + audioClipToPlay + "\t" + kind + ":" + subject + " || Ignored GlobalCooldown? " + dialogueLine.m_ignoreGlobalCoolDown + "</color>");
                                     return true;
                                 }
                                 else
                                 {
-                                    AudioController.LogDialogue("<color=red>FAILED TriggerLine: " + dialogueLine.m_name + "\t|| No AudioClips!  " + unit + "</color>");
+                                    AudioController.LogDialogue("<color=red>FAILED TriggerLine: " + dialogueLine.m_name + "\t|| No AudioClips!  " + subject + "</color>");
                                     return false;
                                 }
                             }
                             else
                             {
-                                AudioController.LogDialogue("<color=red>FAILED TriggerLine: " + dialogueLine.m_name + "\t|| DialogueClipToPlay was NULL!  " + unit + "</color>");
+                                AudioController.LogDialogue("<color=red>FAILED TriggerLine: " + dialogueLine.m_name + "\t|| DialogueClipToPlay was NULL!  " + subject + "</color>");
                                 return false;
                             }
                         }
                         else
                         {
-                            AudioController.LogDialogue("<color=red>FAILED TriggerLine: " + dialogueLine.m_name + "\t\t|| LINE cooldown failed:  " + unit + "</color>");
+                            AudioController.LogDialogue("<color=red>FAILED TriggerLine: " + dialogueLine.m_name + "\t\t|| LINE cooldown failed:  " + subject + "</color>");
                             return false;
                         }
                     }
                     else
                     {
-                        AudioController.LogDialogue("<color=red>FAILED TriggerLine: " + dialogueLine.m_name + "\t\t|| GLOBAL cooldown failed:  " + unit + "</color>");
+                        AudioController.LogDialogue("<color=red>FAILED TriggerLine: " + dialogueLine.m_name + "\t\t|| GLOBAL cooldown failed:  " + subject + "</color>");
                         return false;
                     }
                 }
             }
-            AudioController.LogDialogue("<color=red>FAILED TriggerLine, no DialogueLine for the event: " + lineId + "\t\t|| Unit: " + unit + "</color>");
+            AudioController.LogDialogue("<color=red>FAILED TriggerLine, no DialogueLine for the event: " + lineId + "\t\t|| " + kind + ": " + subject + "</color>");
             return false;
         }
         else
         {
-            AudioController.Warn("Failed to Play Speech Event, could not find the " + unit + " unit in the Unit Dialogue definitions");
+            AudioController.Warn("Failed to Play Speech Event, could not find the " + subject + " " + kind.ToLower() + " in the Unit Dialogue definitions");
             return false;
         }
     }
@@ -241,89 +250,9 @@
     /// </summary>
     public bool TriggerLine(Building building, string lineId)
     {
-        UnitDialogue unitDialogue;
         // use building type for lookup, should equal dialogue component name.
-        if (this.m_unitDialogueCache.TryGetValue(building.type.ToString(), out unitDialogue))
-        {
-            foreach (DialogueLine dialogueLine in unitDialogue.m_dialogueLines)
-            {
-                if (dialogueLine.m_name.ToUpper() == lineId.ToUpper())
-                {
-                    if (this.m_globalCoolDownTimer >= this.m_globalCoolDown || dialogueLine.m_ignoreGlobalCoolDown)
-                    {
-                        if (Time.time - dialogueLine.m_timeLastPlayed >= dialogueLine.m_lineCoolDown && dialogueLine.m_audioClips.Count != 0)
-                        {
-                            DialogueClip dialogueClipToPlay = null;
-                            float lowest = UnityEngine.Random.Range(0.0f, 1.0f);
-
-                            foreach (DialogueClip dialogueClip in dialogueLine.m_audioClips)
-                            {
-                                if (dialogueClip.m_weighting > lowest)
-                                {
-                                    if (dialogueClipToPlay != null)
-                                    {
-                                        if (dialogueClipToPlay.m_weighting >= dialogueClip.m_weighting)
-                                        {
-                                            dialogueClipToPlay = (UnityEngine.Random.Range(0.0f, 1.0f) < 0.5) ? dialogueClipToPlay : dialogueClip;
-                                        }
-                                        else
-                                        {
-                                            dialogueClipToPlay = dialogueClip;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        dialogueClipToPlay = dialogueClip;
-                                    }
-                                }
-                            }
-
-                            if (dialogueClipToPlay != null)
-                            {
-                                AudioClip audioClipToPlay = null;
-                                
-                                audioClipToPlay = dialogueClipToPlay.m_audioClip;
-
-                                if (building.m_dialogueComponent != null && audioClipToPlay != null && building.m_dialogueComponent.PlaySpeechEvent(audioClipToPlay, dialogueLine.m_lineTimeDelay) == true)
-                                {
-                                    dialogueLine.m_timeLastPlayed = Time.time;
-                                    this.m_globalCoolDownTimer = 0.0f;
-                                    AudioController.LogDialogue("<color=green> SUCESS Played: " + audioClipToPlay + "\tBuilding:" + building.type.ToString() + " || Ignored GlobalCooldown? " + dialogueLine.m_ignoreGlobalCoolDown + "</color>");
-                                    return true;
-                                }
-                                else
-                                {
-                                    AudioController.LogDialogue("<color=red>FAILED TriggerLine: " + dialogueLine.m_name + "\t|| No AudioClips!  " + building.type.ToString() + "</color>");
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                AudioController.LogDialogue("<color=red>FAILED TriggerLine: " + dialogueLine.m_name + "\t|| DialogueClipToPlay was NULL!  " + building.type.ToString() + "</color>");
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            AudioController.LogDialogue("<color=red>FAILED TriggerLine: " + dialogueLine.m_name + "\t\t|| LINE cooldown failed:  " + building.type.ToString() + "</color>");
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        AudioController.LogDialogue("<color=red>FAILED TriggerLine: " + dialogueLine.m_name + "\t\t|| GLOBAL cooldown failed:  " + building.type.ToString() + "</color>");
-                        return false;
-                    }
-                }
-            }
-            AudioController.LogDialogue("<color=red>FAILED TriggerLine, no DialogueLine for the event: " + lineId + "\t\t|| Building: " + building.type.ToString() + "</color>");
-            return false;
-        }
-        else
-        {
-            AudioController.Warn("Failed to Play Speech Event, could not find the " + building.type.ToString() + " building in the Unit Dialogue definitions");
-            return false;
-        }
+        string buildingType = building.type.ToString();
+        return this.TriggerLineByKey(buildingType, building.m_dialogueComponent, lineId, "Building", buildingType);
     }
 
     /// <summary>
